Let a caller choose which SONET/SDH rates are linked to their interface nodes. Today the interconnect always links all fourteen rates on the test canvas, so a test feature that needs only a few of them still gets the rest. A caller should be able to give the wanted rates when constructing the interconnect. Preparing the canvas should link only those rates, and cleaning should remove exactly the same links. A missing list, or a rate that the interconnect has no pair for, should be rejected as a bad argument. Code that gives no rates must still get all fourteen links.

PrepareTestCanvas makes fourteen separate calls to AddParentChildConnection, one for each rate from Oc768 to Stm1e. Each call takes the interface node as the parent, the rate node of the same name as the child, and 1 as the last argument. CleanTestCanvas makes fourteen calls to RemoveParentChildConnection for the same pairs in the same order. Nothing in either method depends on what the caller wants, so the only choice is between all fourteen links and not using the interconnect at all.

The cause is that the set of rates exists only as two sequences of hard-coded calls. The existing comment in PrepareTestCanvas warns that a rate added there needs a matching removal in CleanTestCanvas, or its link stays on the canvas. A selection would make that worse if I put a condition around every call, because I would then have twenty-eight conditions to keep consistent. So I want the pairs to exist once, as data, and both methods to walk the same selection.

I hold the fourteen pairs in a static array, s_ratePairs, whose elements are KeyValuePair values of InterfaceType and RateType. I choose an array over a Dictionary because its order is defined, and I want the calls to reach the canvas in today's order. I also spell out both enum members in each entry instead of deriving one from the other by name at run time. That way the compiler still checks every member, as it does in the present calls. The array relies on NodeId and RateNodeId taking those two enum types as parameters, which is probably so given how they are called now.

The selection has to be made in the constructor. PrepareTestCanvas and CleanTestCanvas are explicit implementations of ICtrlTestFeatureInterconnect, so I cannot give them an extra parameter without changing that interface and probably its other implementers. Choosing at construction also means that one instance has one fixed selection for its whole life, which is what cleanup needs. A flag for SONET only or SDH only would be simpler to pass, but it could not express a choice such as Oc3 and Oc12 alone, whereas a list of rates covers both cases.

The existing constructor keeps its two parameters and sets m_linkedPairs to the full array. TTSonetSdhDsnPdhBertSuperCtrl constructs the interconnect with just the two factories, so that call still compiles and still gets all fourteen links. The new constructor takes the rates as a third argument and chains to the two-argument one, so the factories are checked and stored in one place only. It then narrows m_linkedPairs, which C# allows for a readonly field inside any constructor of the same class.

The rates are copied into a List before anything else is done with them. They are enumerated once that way, and a caller who later changes its own collection cannot alter the selection between preparation and cleanup. I then filter s_ratePairs by the requested rates instead of walking the requested rates themselves. As a result, the links always follow the order of s_ratePairs, and a rate that is given twice produces one link, not two.

Two inputs count as bad arguments. A null collection goes to Guard.Throw as an ArgumentException carrying the parameter name, in the same style as the sonetSdhFactory check. A rate with no entry in s_ratePairs is treated the same way. Without that second check the filter would silently drop the rate, and the caller would only find a missing link later on the canvas. RateType probably has members outside these fourteen, so the case is worth handling. An empty collection is valid and simply links nothing, since it says clearly that no rate is wanted.

Take a caller that needs only Oc3 and Oc12. With the present code it can pass nothing but the factories, so PrepareTestCanvas makes fourteen AddParentChildConnection calls, and twelve of those links are unwanted. With the new constructor and those two rates, m_linkedPairs holds two pairs. PrepareTestCanvas then makes two calls, Oc3 first and Oc12 second, each with 1 as the last argument, and CleanTestCanvas makes two matching removals.

For a less tidy input, take Oc12, Oc3, Oc12. The filter still yields the Oc3 pair followed by the Oc12 pair, so the canvas gets the same two links as before. If no rates are passed, the loop runs over all fourteen entries and makes the same calls with the same arguments and in the same order as now.

Cleanup still looks the ids up from the factories again instead of storing them, and the comment above the removals stays true. I leave that alone, because it is a separate matter from which rates are linked. Several other comments do become false, though: the file header, the note about fourteen calls and matching removals, and the summary of CleanTestCanvas all speak of a fixed fourteen. I bring those in line with the selection.

A test should use a recording canvas and pin down four things. The two-argument constructor must give the fourteen additions and fourteen removals in today's order. A selection of Oc3 and Oc12 must give exactly two of each, including when the rates are given out of order or repeated. An empty selection must leave the canvas untouched. Finally, a null collection and a rate without a pair must both be rejected during construction; how Guard.Throw surfaces the ArgumentException still has to be checked before the test names an exception type.

@@ -2,11 +2,13 @@
  * Links each interface node to the SONET/SDH rate node of the same name on a test canvas, and
  * later removes those same links. Both node ids come from the two factories given to the
  * constructor. Each id is looked up by a pair of like-named enum members, such as
- * InterfaceType.Stm16 with RateType.Stm16. PrepareTestCanvas adds fourteen parent-child links,
- * CleanTestCanvas removes the same fourteen pairs, and the enable step does nothing. The two
- * factories are the only state; they are set once and read by both methods.
+ * InterfaceType.Stm16 with RateType.Stm16. PrepareTestCanvas adds a parent-child link for each
+ * linked pair, CleanTestCanvas removes the same pairs, and the enable step does nothing. All
+ * fourteen pairs are linked unless the constructor is given a list of rates. The two factories
+ * and the linked pairs are the only state; they are set once and read by both methods.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
 using Ralsanex.Protocol.Instrument.TFConnector;
@@ -26,6 +28,30 @@
         /// Supplies the child side of each link: the rate node id for a RateType member.
         /// </summary>
         private readonly ISonetSdhFactory m_sonetSdhFactory;
+        /// <summary>
+        /// The pairs this instance links and unlinks: all of s_ratePairs or a selection from it.
+        /// </summary>
+        private readonly KeyValuePair<InterfaceType, RateType>[] m_linkedPairs;
+        /// <summary>
+        /// Every like-named pair that can be linked, in the order the links are made.
+        /// </summary>
+        private static readonly KeyValuePair<InterfaceType, RateType>[] s_ratePairs =
+        {
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Oc768, RateType.Oc768),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Oc3, RateType.Oc3),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Oc12, RateType.Oc12),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Oc48, RateType.Oc48),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Oc192, RateType.Oc192),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm256, RateType.Stm256),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm1, RateType.Stm1),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm4, RateType.Stm4),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm16, RateType.Stm16),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm64, RateType.Stm64),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Sts1e, RateType.Sts1e),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Sts3e, RateType.Sts3e),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm0e, RateType.Stm0e),
+            new KeyValuePair<InterfaceType, RateType>(InterfaceType.Stm1e, RateType.Stm1e)
+        };
 
         public CtrlInterfaceSonetSdhInterconnect(IInterfaceFactory interfaceFactory, ISonetSdhFactory sonetSdhFactory)
         {
@@ -39,6 +65,23 @@
 
             m_interfaceFactory = interfaceFactory;
             m_sonetSdhFactory = sonetSdhFactory;
+            m_linkedPairs = s_ratePairs;
+        }
+
+        /// <summary>
+        /// Links only the given rates. A rate without a pair in s_ratePairs is rejected.
+        /// </summary>
+        public CtrlInterfaceSonetSdhInterconnect(IInterfaceFactory interfaceFactory, ISonetSdhFactory sonetSdhFactory, IEnumerable<RateType> rates)
+            : this(interfaceFactory, sonetSdhFactory)
+        {
+            if(rates == null)
+                Guard.Throw(new ArgumentException("rates"));
+
+            List<RateType> requestedRates = new List<RateType>(rates);
+            if(!requestedRates.TrueForAll(rate => Array.Exists(s_ratePairs, pair => pair.Value == rate)))
+                Guard.Throw(new ArgumentException("rates"));
+
+            m_linkedPairs = Array.FindAll(s_ratePairs, pair => requestedRates.Contains(pair.Value));
         }
 
         /// <summary>
@@ -48,22 +91,9 @@
         void ICtrlTestFeatureInterconnect.PrepareTestCanvas(ITestCanvas testCanvas)
         {
             // The interface node is the parent and the rate node the child, and the last argument
-            // is 1 on every one of these fourteen calls. A rate added here needs a matching
-            // removal in CleanTestCanvas, or its link stays on the canvas after cleanup.
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc768), m_sonetSdhFactory.RateNodeId(RateType.Oc768), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc3), m_sonetSdhFactory.RateNodeId(RateType.Oc3), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc12), m_sonetSdhFactory.RateNodeId(RateType.Oc12), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc48), m_sonetSdhFactory.RateNodeId(RateType.Oc48), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc192), m_sonetSdhFactory.RateNodeId(RateType.Oc192), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm256), m_sonetSdhFactory.RateNodeId(RateType.Stm256), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm1), m_sonetSdhFactory.RateNodeId(RateType.Stm1), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm4), m_sonetSdhFactory.RateNodeId(RateType.Stm4), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm16), m_sonetSdhFactory.RateNodeId(RateType.Stm16), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm64), m_sonetSdhFactory.RateNodeId(RateType.Stm64), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Sts1e), m_sonetSdhFactory.RateNodeId(RateType.Sts1e), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Sts3e), m_sonetSdhFactory.RateNodeId(RateType.Sts3e), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm0e), m_sonetSdhFactory.RateNodeId(RateType.Stm0e), 1);
-            testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm1e), m_sonetSdhFactory.RateNodeId(RateType.Stm1e), 1);
+            // is 1 for every linked pair.
+            foreach(KeyValuePair<InterfaceType, RateType> pair in m_linkedPairs)
+                testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(pair.Key), m_sonetSdhFactory.RateNodeId(pair.Value), 1);
         }
 
         /// <summary>
@@ -74,7 +104,7 @@
         }
 
         /// <summary>
-        /// Undoes PrepareTestCanvas pair for pair, in the same order and for the same fourteen
+        /// Undoes PrepareTestCanvas pair for pair, in the same order and for the same linked
         /// rates; removal takes only the two node ids, not the third value given when adding.
         /// </summary>
         void ICtrlTestFeatureInterconnect.CleanTestCanvas(ITestCanvas testCanvas)
@@ -82,20 +112,8 @@
             // Ids are looked up again from the factories rather than stored, so these removals
             // match the added links only while the factories return the same id for a given enum
             // member.
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc768), m_sonetSdhFactory.RateNodeId(RateType.Oc768));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc3), m_sonetSdhFactory.RateNodeId(RateType.Oc3));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc12), m_sonetSdhFactory.RateNodeId(RateType.Oc12));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc48), m_sonetSdhFactory.RateNodeId(RateType.Oc48));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Oc192), m_sonetSdhFactory.RateNodeId(RateType.Oc192));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm256), m_sonetSdhFactory.RateNodeId(RateType.Stm256));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm1), m_sonetSdhFactory.RateNodeId(RateType.Stm1));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm4), m_sonetSdhFactory.RateNodeId(RateType.Stm4));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm16), m_sonetSdhFactory.RateNodeId(RateType.Stm16));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm64), m_sonetSdhFactory.RateNodeId(RateType.Stm64));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Sts1e), m_sonetSdhFactory.RateNodeId(RateType.Sts1e));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Sts3e), m_sonetSdhFactory.RateNodeId(RateType.Sts3e));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm0e), m_sonetSdhFactory.RateNodeId(RateType.Stm0e));
-            testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.Stm1e), m_sonetSdhFactory.RateNodeId(RateType.Stm1e));
+            foreach(KeyValuePair<InterfaceType, RateType> pair in m_linkedPairs)
+                testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(pair.Key), m_sonetSdhFactory.RateNodeId(pair.Value));
         }
     }
 }
